The public quick read-only bulk load always reads every child table of the object type, even when the caller only needs the headers or one kind of line. Every extra table is another full select over all requested keys, and its rows are then carried into every bean.

Let callers of that load name the child tables they want. Naming none should give headers only, and a name the object type does not have should fail with a `UDOException` that states it, not return objects with lines silently missing. Calls that name no selection must keep returning everything.

The public `GetBulkObjectsReadOnlyQuick` takes a token, an object type and keys, and passes exactly those to `BuildXmlTransformationIputQuick`. That builder creates a bean of the type, gets the header elements from the recordset, and then loops over the whole of `UDO.ChildDictionary`. For each entry it sets up a `Select *` on the child table, filtered by the same keys and ordered by the key column. Nothing in the public signature lets a caller say that some of those tables are of no interest.

That is wasteful in the place where speed is the point of the method. A type with several child tables costs one full select per table over every requested key, and the rows end up in the XML that each bean loads. A caller who wants a header field from a few hundred objects pays for all the lines as well.

The summary on the builder mentions a callback variant, which probably already lets a caller filter children. It also expects the caller to supply the query text, though, so it is a poor fit for someone who only wants fewer tables. Writing SQL with the right quoting and ordering is a lot to ask for what is really a list of names. I would rather keep the fixed queries and accept a plain sequence of child table names.

I add a public overload with a fourth parameter, `childTables`, and have the three-argument method call it with null. Null means no selection, so everything is read. I prefer an overload to an optional parameter on the public method, because code already built against the three-argument signature keeps binding to it. The body that checks the keys and loads the beans then exists once for both forms instead of being copied.

On the private builder, `childTables` goes last with a default of null, after the two `out` parameters. It is a little unusual to have it behind them, but any call written in the old shape still compiles and still means all tables. The quick method passes it explicitly.

The names are resolved in a small helper, `GetSelectedChildTables`. It collects the keys of `ChildDictionary` into a set, returns that set when nothing is selected, and otherwise checks the requested names against it. The loop stays a loop over `ChildDictionary`, only filtered by the resolved set. Tables are therefore visited in the dictionary's order whatever order the caller lists them in, and a name given twice is read once.

An unknown name needs a decision. Ignoring it would be the worst answer: a typing slip would return beans without lines, and that looks just like objects that have none. So the helper throws a `UDOException` listing every unknown name, together with the `UDOCode`. The check sits straight after the bean is created, while `conn` is still null, so a bad name costs no query. The comparison is exact, including case, which suits table names that are placed in quotes in the SQL.

Take a type whose child tables are ABC1 and ABC2, and the keys 10 and 11. Today the loop runs twice, once for each table, whatever the caller needs. With `childTables` holding only ABC1, the filter lets one entry through, so there is the header query and one child query, and the beans for 10 and 11 carry ABC1 lines only. With an empty array the filter lets nothing through and only the header query remains. With ABC9 the helper throws, and the message ends in `Tables:ABC9`.

The order of the checks matters in one corner. Null or empty keys still return an empty sequence at the top of the quick method, before any names are looked at. An unknown table name together with no keys therefore does not throw. I keep it so, because the early return is today's contract for empty input, and validating the names would mean creating a bean for a call that has nothing to load.

A bean loaded this way is incomplete, and an empty collection on it no longer proves that the object has no such lines. This is why I offer the selection only on the read-only load and say so in the summary: a partly filled bean that could be saved back would be dangerous. A header that lacks a child collection should be nothing new to the bean loader, since a table without matching rows probably leaves the same gap already, but I still want to confirm that with a headers-only load. The callers I know of use `GetBulkObjects` with string keys, or `GetXml`, and I leave both alone.

Tests should pin the selection from both sides. With two child tables that both have rows, naming one must fill that collection and leave the other empty, and a null selection must give the same content as the three-argument call. An empty selection must return one bean per header with no lines at all. An unknown name must throw `UDOException` with the name in the message, also when it is mixed with a valid one. One more case should combine an unknown name with empty keys and expect an empty sequence.

The comments need to follow. The builder's summary says it covers all child tables, which is now true only without a selection, and the overview at the top of the file should mention that a quick load can be narrowed. The header query, the ordering by key column and the parallel load need no change, because the selection only decides which child tables the loop visits.

@@ -5,7 +5,8 @@
  * build an Input document with Data and Collections sections, run it through an embedded XSLT
  * chosen by master data or document, and split the output into one document per object. The Quick
  * variants skip XSLT: they key header elements by the groupby value, attach child rows to them,
- * and load the beans in parallel. Documents are keyed by DocEntry and master data by Code, and
+ * and load the beans in parallel; the public one can be limited to chosen child tables.
+ * Documents are keyed by DocEntry and master data by Code, and
  * every recordset is read one of three ways: as a mock recordset, as a SQL recordset, or as
  * another recordset's own XML.
  */
@@ -331,6 +332,27 @@
         private static int co = 1;
 
         /// <summary>
+        /// Resolves the caller's choice of child tables against the tables of the UDO. Null means
+        /// no choice and gives every child table; an empty sequence gives none. Names are compared
+        /// exactly, and a name that is not a child table of the UDO throws UDOException.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        private static HashSet<string> GetSelectedChildTables(UDOBean udo, IEnumerable<string> childTables)
+        {
+            HashSet<string> known = new HashSet<string>(udo.ChildDictionary.Select(p => p.Key));
+            if (childTables == null)
+                return known;
+
+            HashSet<string> selected = new HashSet<string>(childTables);
+            // Skipping an unknown name would return objects that look as if they had no lines, so
+            // all unknown names are reported instead.
+            string[] unknown = selected.Where(p => !known.Contains(p)).ToArray();
+            if (unknown.Any())
+                throw new UDOException(string.Format("Child tables were not found in object definition Tables:{0}", string.Join(", ", unknown)), udo.UDOCode);
+            return selected;
+        }
+
+        /// <summary>
         /// Variant for callers that choose the SQL: getCommandTextForTable receives (UDOCode, table
         /// name, groupby) for the header table and for each child table, and canGenerateChild
         /// filters which children are read. The same IN statement built from keys is bound to every
@@ -380,15 +402,17 @@
             }
         }
         /// <summary>
-        /// Same as the callback variant, with fixed queries over the header table and all child
-        /// tables.
-        /// </summary>
-        private static BulkXmlElement[] BuildXmlTransformationIputQuick<T>(string Token, ObjectTypes type, IEnumerable<T> keys, out bool isMasterData, out bool wellFormatted)
+        /// Same as the callback variant, with fixed queries over the header table and the child
+        /// tables named in childTables, or all child tables when it is null.
+        /// </summary>
+        private static BulkXmlElement[] BuildXmlTransformationIputQuick<T>(string Token, ObjectTypes type, IEnumerable<T> keys, out bool isMasterData, out bool wellFormatted, IEnumerable<string> childTables = null)
         {
             DbConnection conn = null;
             try
             {
                 UDOBean UDO = UdoFactoryClass.CreateDocument(Token, type) as UDOBean;
+                // Resolved before the connection is opened, so a wrong table name costs no query.
+                HashSet<string> selectedTables = GetSelectedChildTables(UDO, childTables);
                 isMasterData = UDO.DocumentType != UDOTypes.Document;
                 string groupby = UDO.DocumentType == UDOTypes.Document ? "DocEntry" : "Code";
                 string headerObject = UDO.udoinformation.UdoName;
@@ -403,7 +427,8 @@
                 qmg.Execute(Token);
                 wellFormatted = qmg.IsSQLRecordset;
                 Dictionary<string, BulkXmlElement> result = GetHederElement(qmg.RecordSet, groupby, headerObject);
-                foreach (var child in UDO.ChildDictionary)
+                // Tables are read in the order of ChildDictionary, not in the order of childTables.
+                foreach (var child in UDO.ChildDictionary.Where(p => selectedTables.Contains(p.Key)))
                 {
                     qmg.SetConnection(conn);
                     qmg.CommandText = string.Format("Select * from \"@{0}\" where \"{1}\" in (@Collection) order by \"{1}\"", child.Key,groupby);
@@ -640,13 +665,28 @@
         /// </summary>
         public static IEnumerable<T> GetBulkObjectsReadOnlyQuick<T, K>(string Token, ObjectTypes type, IEnumerable<K> keys)
         {
+            // No selection: every child table is read.
+            return GetBulkObjectsReadOnlyQuick<T, K>(Token, type, keys, null);
+        }
+
+        /// <summary>
+        /// Same as the variant without childTables, but only the child tables named there are read,
+        /// for example "ABC1". Null reads all of them and an empty sequence reads headers only. A
+        /// name that is not a child table of the object type throws UDOException, unless keys is
+        /// null or empty, which still returns an empty sequence.
+        /// The collections of tables that were not named stay unfilled, so an empty collection on
+        /// such a bean does not mean that the object has no lines in the database. For that reason
+        /// the selection is offered for read-only loading only.
+        /// </summary>
+        public static IEnumerable<T> GetBulkObjectsReadOnlyQuick<T, K>(string Token, ObjectTypes type, IEnumerable<K> keys, IEnumerable<string> childTables)
+        {
             if (keys == null || !keys.Any())
                 return Enumerable.Empty<T>();
 
 
             bool isMasterData = false;
             bool wellFormatted = false;
-            BulkXmlElement[] inXml = BuildXmlTransformationIputQuick(Token, type, keys, out isMasterData, out wellFormatted);
+            BulkXmlElement[] inXml = BuildXmlTransformationIputQuick(Token, type, keys, out isMasterData, out wellFormatted, childTables);
 
             T[] table = new T[inXml.Length];
 
